Screens can only be tracked through curPrefabIndex, which is the latest screen. It is not updated for popup prefabs such as LOGIN_POPUP. Nothing answers whether a given prefab currently has a live copy. Callers need a public IsPrefabLoaded check so they can avoid stacking duplicates or removing something that is not there.

The manager keeps every copy it instantiates in arrayActiveInstance. The only code that looks inside that list by prefab is the loop in _RemovePrefab. It splits each copy's name at the first '(' and compares the part before it with the prefab's name, keeping the last match. The public side offers only curPrefabIndex. LoadPrefab updates it only for indices up to RESULT, so loading LOGIN_POPUP or CARD_STORE leaves it pointing at whatever screen came before. For example, after LoadPrefab(LOGIN_POPUP) on top of the album layout, curPrefabIndex still reads ALBUM, and nothing can tell whether the login popup is up.

I want a read-only query that reuses exactly the matching rule that removal uses. If the query and removal disagreed about what counts as a copy, it would be worse than having no query. So I move the loop into a private helper that returns the last matching copy, or null. _RemovePrefab then calls that helper, and a static IsPrefabLoaded asks whether the helper found anything. I could have written a second loop, or compared against curPrefabIndex, but the second loop duplicates the name-splitting logic, and curPrefabIndex cannot see popups. The helper keeps the "last one in the list" choice, so RemovePrefab removes the same object it does today. Its comment moves with the loop and now says the helper returns that copy.

Destroy in Unity is deferred, but _RemovePrefab and _RemovePrefabAll take the object out of arrayActiveInstance straight away. The query therefore reports false right after a removal, even within the same frame. Like RemovePrefab, the new static goes through Instance, so it behaves the same when no manager exists yet. It has no side effects: no GC.Collect and no UnloadUnusedAssets.

A test should load ALBUM and expect IsPrefabLoaded(ALBUM) to be true and IsPrefabLoaded(LOGIN_POPUP) to be false. After LoadPrefab(LOGIN_POPUP) the popup check becomes true while curPrefabIndex stays ALBUM. After RemovePrefab(ALBUM) the album check returns false. Removal with two album copies must still destroy only the later one.

@@ -179,25 +179,35 @@
 		Resources.UnloadUnusedAssets();
 	}
 
-	private void _RemovePrefab(PREFAB_INDEX prefabIndex)
-	{
-		GameObject deleteObj = null;
+	/// <summary>
+	/// Returns the live copy of the given prefab, or null when none is in arrayActiveInstance.
+	/// </summary>
+	private GameObject _FindPrefabInstance(PREFAB_INDEX prefabIndex)
+	{
+		GameObject found = null;
 
 		for (int i = 0; i < arrayActiveInstance.Count; i++)
 		{
 			string name = arrayActiveInstance[i].name;
 			// Instantiated copies get names such as "Name(Clone)", so only the text before the
 			// first '(' is compared with the prefab's name. If several copies match, the last one
-			// in the list is the one removed.
+			// in the list is returned, and that is the one _RemovePrefab removes.
 			string[] names = name.Split('(');
 
 			name = names[0];
 
 			if (name.Equals(arrayPrefab[(byte)prefabIndex].name))
 			{
-				deleteObj = arrayActiveInstance[i];
+				found = arrayActiveInstance[i];
 			}
 		}
+
+		return found;
+	}
+
+	private void _RemovePrefab(PREFAB_INDEX prefabIndex)
+	{
+		GameObject deleteObj = _FindPrefabInstance(prefabIndex);
 
 		// When no copy matches, nothing is destroyed, but the collection and unload below still
 		// run.
@@ -259,6 +269,15 @@
 	public static void RemovePrefab(PREFAB_INDEX prefabIndex)
 	{
 		MainSystemManager.Instance._RemovePrefab(prefabIndex);
+	}
+
+	/// <summary>
+	/// Whether a copy of the prefab is currently loaded. Unlike curPrefabIndex, this also covers
+	/// CARD_STORE and popup prefabs.
+	/// </summary>
+	public static bool IsPrefabLoaded(PREFAB_INDEX prefabIndex)
+	{
+		return MainSystemManager.Instance._FindPrefabInstance(prefabIndex) != null;
 	}
 
 	/// <summary>
